Malformed formulas are accepted quietly and evaluate to something misleading. "1+" gives 1 because the trailing operator is dropped. "(1)(2)" gives 1, "(1))" gives "1)", and a stray ')' or a doubled sign ends up inside an operand. The few errors that are raised are plain exceptions that say nothing about where the problem is.

Parsing should reject such text: missing operands or operators, unmatched or empty parentheses, and calls on something that is not a name. Every syntax error should come as a dedicated exception type that carries the zero-based position in the parsed text. Its message should begin with the same reason text as today. Commas in argument lists stay as lenient as they are now.

Parsing today is best effort. GetNextElement cuts tokens and Parse adds them as children without checking that operands and operators alternate. Evaluate then folds the list and quietly drops anything that does not fit. A trailing operator with no right node adds nothing, and an operand that arrives once oResult is already set is ignored. So "(1)(2)" evaluates to 1 with no sign that half the formula was thrown away.

A trailing operator is lost even before that point. In the last-character path of GetNextElement, pcString is set to "" up front when i == len - 1. If the character there is an operator that ends an accumulated operand, the operand is returned and the emptied rest no longer holds the operator. For "1+" the '+' at index 1 ends the operand "1", the rest becomes "", and the operator never reaches Parse. The children are just [1] and the result is "1".

Parentheses have two weaknesses. GetClosingParenthesis does not stop at the first ')' found at depth zero. It keeps scanning and overwrites retValue with every later one. For "(1))" the text after the '(' is "1))", the function returns 2, and the group becomes "1)". Inside the group ')' is neither an operator nor a quote, so it is added to the operand, and the formula evaluates to "1)". The general case is the same: GetNextElement's operand branch accepts a ')' that has no matching '(' as ordinary text.

The errors that do exist, "No ending parenthesis.", "No ending quote." and "Operand required.", are thrown as plain Exception. They carry no position, even though a whole formula can hold nested groups and function arguments. For a caller such as ProcessRunner, which parses with Parse(root, true), the message is the only help, and it does not say where to look.

I want the checks in the parse phase and not in Evaluate. Evaluate(ExprObject) is public and may run on trees that were built by other means, so its lenient fold can stay as it is. By the time a tree reaches Evaluate, text positions are gone. CollapseSyntaxTree is also a poor place, because it rewraps children and rescans, and any indices it holds lose their meaning. Parse and GetNextElement are the only places that still see the source text, so the checks and the position tracking both belong there.

Tracking positions needs an offset threaded through the recursion. The private Parse gains an optional piOffset parameter, and GetNextElement gains a required one. Parse trims its input, so the blanks removed from the front are added back into startOffset. Inside the loop the unread rest is always a suffix of exprStr, because GetNextElement only ever takes Substring(i) of it or empties it. The rest therefore starts at startOffset + exprStr.Length - pcExpression.Length. The token itself starts after any blanks at the front of that rest, which puts a word operator such as " and " at its letter rather than at its space. In GetNextElement the '(' or quote sits at piOffset + i. Group and argument text starts at piOffset + i + 1, and that value is passed into the nested Parse calls.

The new exception type, ExprSyntaxException, derives from Exception. Existing catch (Exception) blocks behave as before, and that includes Evaluate(string, Hashtable), which still hands back the input text on any failure. Its Message is the old reason text followed by " (position N)", so existing messages still appear at the start. Reason holds the bare text and Position holds the index, for callers that want to point at the error.

In Parse's loop I check each token against the previous one. A second "-" where a sign is expected now throws, where before it simply replaced the first sign, so "- -5" gave -5. A sign followed by an operator throws too, because the operator's Expr would otherwise become "-*" or similar. An operator with LeftOperands > 0 needs an operand on its left. An operator with LeftOperands 0 ("not", "!") must not follow an operand, since "1 not 2" leaves two operands with nothing between them. Two operands in a row throw "Operator required.". After the loop, a pending sign or a last child that is an operator throws "Operand required.".

',' is left out of these checks, except that a sign followed by ',' still throws, and it is also left out of the new last-character check in GetNextElement. Today "f(1,)" drops the trailing comma and the function gets a single argument. If the comma were kept as a node, CollapseFunctionCall would see a separator and change the argument shape, and I cannot tell how the loaded functions treat empty arguments. Leaving commas alone is also what the task asks for.

GetNextElement takes three further checks. A ')' in the operand branch now throws "Unexpected closing parenthesis.". This is safe because every matched ')' is consumed together with its group, and quoted text never reaches that branch. An empty or blank group "()" throws "Empty parentheses." instead of parsing "" into a stray node. A function call whose accumulated text is not a name according to GetElementType, such as "5(2)", throws "Operator required.". Before, that produced a Function node named "5", which EvaluateFunction probably fails to load and so returns "". I also change GetClosingParenthesis to return at the first ')' found at depth zero. For balanced text this is the same matching parenthesis as before, and the documented "a, (b) )" still gives 7. Any surplus ')' is now left in the rest of the text, where the operand branch reports it.

Several edge cases need checking. "3 - -5" still parses: the first "-" follows a Value and stays an operator, and the second follows that operator and becomes the sign of 5. A quoted "-" is a String and is never treated as a sign. A leading binary operator such as "+5" is now rejected. Before, it reached Calculate with a null left side, and ExprOperator passes its operands to GetExprTypes(ExprObject), which reads ElementType, so that path probably failed already and Evaluate fell back to the input text. Whole-text numbers, dates, bools and names still take the shortcut at the top of Parse and never reach the token checks.

Here are two concrete cases. "1+" now throws in GetNextElement with "Operand required. (position 1)", where before it evaluated to "1". For "(1))", GetClosingParenthesis on "1))" returns 1 instead of 2, so the group is "1" and i becomes 3. The rest ")" starts at offset 3, and its ')' throws "Unexpected closing parenthesis. (position 3)", where before the result was "1)". Evaluate(string) catches both errors and returns the input unchanged, and Parse(exprObj, false) returns false for them.

The well-formed calls elsewhere in the program, such as "(2 + 3) * 4", "SUBSTR('abcdefg',2,3)" and "GETRANDOM(90,50)", alternate operands and separators correctly, so they parse as before. Tests should cover the following:
- Those well-formed calls still give the same results.
- "1+", "(1)(2)", "(1))", "()", "- -5", "2 * -" and "5(2)" each throw the new type with the stated Reason and Position through Parse(exprObj, true).
- Leading blanks shift Position.
- An error inside a function argument reports its position in the outer text.
- "f(1,)" is still accepted.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Any parse or evaluation exception is swallowed, and the input text is then returned as
-        /// it was.
+        /// it was. That includes the syntax errors Parse raises for malformed text, so "1+" comes
+        /// back as "1+" rather than as a partial result.
         /// </summary>
         public static string Evaluate(string exprStr, Hashtable variableValueDic)
         {
@@ -508,10 +509,12 @@
         }
 
         /// <summary>
-        /// Expects the text just after an opening '(' and returns the position of a ')' met at
-        /// depth zero, which for balanced text is the matching one, or -1. count tracks nested
+        /// Expects the text just after an opening '(' and returns the position of the first ')'
+        /// met at depth zero, which is the one matching that '(', or -1. count tracks nested
         /// pairs, and quoted spans are jumped over with GetStaticString so parentheses inside
-        /// strings are ignored; for "a, (b) )" the result is 7.
+        /// strings are ignored; for "a, (b) )" the result is 7. Stopping at the first match leaves
+        /// any surplus ')' in the rest of the text, where GetNextElement reports it, so "1))"
+        /// gives 1 here rather than 2.
         /// </summary>
         private static int GetClosingParenthesis(string pcString)
         {
@@ -545,7 +548,7 @@
                 {
                     if (count == 0)
                     {
-                        retValue = i;
+                        return i;
                     }
                     else
                     {
@@ -609,7 +612,9 @@
 
         /// <summary>
         /// Returns false only when plThrowException is false and parsing threw. With true it either
-        /// returns true or rethrows.
+        /// returns true or rethrows. Text that cannot be read throws an ExprSyntaxException whose
+        /// Position is the zero-based index in exprObj's Expr where the problem was found and whose
+        /// Reason is the bare message, such as "Operand required.".
         /// </summary>
         public static bool Parse(ExprObject exprObj, bool plThrowException)
         {
@@ -634,11 +639,18 @@
         /// null. Text that is wholly a bool, number, date or name becomes one child. Otherwise
         /// tokens are taken from the front until the text is used up, and a minus sign after
         /// nothing or after an operator is held as the sign of the next token. The flat child list
-        /// is then regrouped by CollapseSyntaxTree.
-        /// </summary>
-        private static void Parse(ExprObject exprObj, string pcExpression = null)
-        {
-            string exprStr = (pcExpression ?? exprObj.Expr)?.Trim() ?? "";
+        /// is then regrouped by CollapseSyntaxTree. piOffset is where pcExpression starts within
+        /// the text given to the outermost Parse, so every ExprSyntaxException names a position in
+        /// that text. Two operands with no operator between them, an operator missing an operand
+        /// it needs, and a sign with nothing after it are rejected, since Evaluate would otherwise
+        /// drop part of the text without a word. A ',' is left out of these checks.
+        /// </summary>
+        private static void Parse(ExprObject exprObj, string pcExpression = null, int piOffset = 0)
+        {
+            string rawStr = pcExpression ?? exprObj.Expr ?? "";
+            string exprStr = rawStr.Trim();
+            // Positions count from the untrimmed text, so the blanks cut from the front are added.
+            int startOffset = piOffset + (rawStr.Length - rawStr.TrimStart().Length);
             pcExpression = exprStr;
 
             ExprTypes exprType = EvalExpr.GetExprTypes(pcExpression);
@@ -656,12 +668,18 @@
             }
 
             ExprObject oLastElement = null;
+            int lastPosition = startOffset;
             string negativeSymbol = "";
+            int signPosition = startOffset;
             // GetNextElement either returns a token with pcExpression cut to the unread rest or
             // empties pcExpression, so this loop always ends.
             while (pcExpression != "")
             {
-                ExprObject eachElement = GetNextElement(ref pcExpression);
+                // The unread rest is always a suffix of exprStr, so its start follows from the
+                // lengths, and the token itself begins after any blanks at the front of the rest.
+                int restOffset = startOffset + exprStr.Length - pcExpression.Length;
+                int elementPosition = restOffset + pcExpression.Length - pcExpression.TrimStart().Length;
+                ExprObject eachElement = GetNextElement(ref pcExpression, restOffset);
                 if ((eachElement != null))
                 {
                     // A quoted "-" is a String token and is never taken as a sign. In "3 - -5" the
@@ -671,9 +689,49 @@
                     {
                         if (oLastElement == null || oLastElement.IsOperator)
                         {
+                            if (negativeSymbol != "")
+                            {
+                                // A second sign, as in "- -5", would replace the first one and
+                                // give -5.
+                                throw new ExprSyntaxException("Operand required.", elementPosition);
+                            }
                             negativeSymbol = "-";
+                            signPosition = elementPosition;
                             continue;
                         }
+                    }
+                    if (eachElement.IsOperator)
+                    {
+                        if (negativeSymbol != "")
+                        {
+                            // A sign must be followed by an operand; in "- * 3" it would otherwise
+                            // be glued to the operator's text.
+                            throw new ExprSyntaxException("Operand required.", elementPosition);
+                        }
+                        ExprOperator oOperator = eachElement.GetOperator();
+                        // ',' separates function arguments and keeps its present leniency.
+                        if (oOperator != null && eachElement.Expr.Trim() != ",")
+                        {
+                            bool afterOperand = oLastElement != null && !oLastElement.IsOperator;
+                            if (oOperator.LeftOperands > 0 && !afterOperand)
+                            {
+                                // A binary operator at the start or right after another operator,
+                                // as in "* 2" or "1 * / 2", has nothing on its left.
+                                throw new ExprSyntaxException("Operand required.", elementPosition);
+                            }
+                            if (oOperator.LeftOperands == 0 && afterOperand)
+                            {
+                                // A prefix operator right after an operand, as in "1 not 2", leaves
+                                // two operands with nothing joining them.
+                                throw new ExprSyntaxException("Operator required.", elementPosition);
+                            }
+                        }
+                    }
+                    else if (oLastElement != null && !oLastElement.IsOperator)
+                    {
+                        // Evaluate keeps the first of two adjacent operands and drops the second,
+                        // so "(1)(2)" would give 1.
+                        throw new ExprSyntaxException("Operator required.", elementPosition);
                     }
                     if (negativeSymbol != "" && eachElement.ElementType != ExprElements.Value && eachElement.ElementType != ExprElements.String)
                     {
@@ -693,7 +751,18 @@
                     exprObj.AddChild(eachElement);
                     negativeSymbol = "";
                     oLastElement = eachElement;
-                }
+                    lastPosition = elementPosition;
+                }
+            }
+            if (negativeSymbol != "")
+            {
+                // A sign at the very end, as in "2 * -", has nothing to apply to.
+                throw new ExprSyntaxException("Operand required.", signPosition);
+            }
+            if (oLastElement != null && oLastElement.IsOperator && oLastElement.Expr.Trim() != ",")
+            {
+                // Evaluate would skip an operator with nothing on its right.
+                throw new ExprSyntaxException("Operand required.", lastPosition);
             }
             EvalExpr.CollapseSyntaxTree(exprObj);
         }
@@ -704,8 +773,11 @@
         /// group, and a quote opens a string literal. Otherwise characters accumulate until an
         /// operator symbol or the last character ends the operand. An operand that ends at an
         /// operator is returned without consuming the operator, which the next call reads.
-        /// </summary>
-        private static ExprObject GetNextElement(ref string pcString)
+        /// piOffset is where pcString starts in the outermost parsed text and is added to every
+        /// position reported. A ')' with no '(' before it, an empty group, a call on text that is
+        /// not a name, and an operator ending the text right after an operand are rejected.
+        /// </summary>
+        private static ExprObject GetNextElement(ref string pcString, int piOffset)
         {
             ExprObject curExprObject = null;
             string elementStr = "";
@@ -727,18 +799,25 @@
                     int closingPos = EvalExpr.GetClosingParenthesis(remainingQString);
                     if (closingPos < 0)
                     {
-                        throw new Exception("No ending parenthesis.");
+                        throw new ExprSyntaxException("No ending parenthesis.", piOffset + i);
                     }
                     if (elementStr != "")
                     {
                         // Function.
+                        if (EvalExpr.GetElementType(elementStr) != ExprElements.Variable)
+                        {
+                            // Only a name can be called, so in "5(2)" an operator is missing
+                            // before the '('.
+                            throw new ExprSyntaxException("Operator required.", piOffset + i);
+                        }
                         string fSubstr = pcString.Substring(i + 1, closingPos);
                         curExprObject = new ExprObject(elementStr, ExprElements.Function);
                         if (fSubstr != "")
                         {
                             // Arguments are parsed into the function node's children; an empty
-                            // argument list leaves the node childless.
-                            EvalExpr.Parse(curExprObject, fSubstr);
+                            // argument list leaves the node childless. They start just after the
+                            // '(', which sets their offset.
+                            EvalExpr.Parse(curExprObject, fSubstr, piOffset + i + 1);
                             EvalExpr.CollapseFunctionCall(curExprObject);
                         }
                     }
@@ -746,7 +825,12 @@
                     {
                         // Expression, e.g. (89+234).
                         curExprObject = new ExprObject(pcString.Substring(i + 1, closingPos), ExprElements.Expression);
-                        EvalExpr.Parse(curExprObject, curExprObject.Expr);
+                        if (curExprObject.Expr.Trim() == "")
+                        {
+                            // "()" holds nothing to evaluate.
+                            throw new ExprSyntaxException("Empty parentheses.", piOffset + i);
+                        }
+                        EvalExpr.Parse(curExprObject, curExprObject.Expr, piOffset + i + 1);
                     }
 
                     // closingPos counts from i + 1, so this puts i on the character after ')'. In
@@ -759,19 +843,25 @@
                     if (elementStr != "")
                     {
                         // A quote right after operand text, as in abc"x", is rejected.
-                        throw new Exception("Operand required.");
+                        throw new ExprSyntaxException("Operand required.", piOffset + i);
                     }
 
                     // Static string, e.g. "test string".
                     int closingPos = EvalExpr.GetStaticString(remainingQString, curChar);
                     if (closingPos < 0)
                     {
-                        throw new Exception("No ending quote.");
+                        throw new ExprSyntaxException("No ending quote.", piOffset + i);
                     }
                     // The literal's text excludes the quotes, and its backslashes stay in it.
                     curExprObject = new ExprObject(pcString.Substring(i + 1, closingPos), ExprElements.String);
                     i += closingPos + 2;
                     elementFound = true;
+                }
+                else if (curChar == ')')
+                {
+                    // A matched ')' is consumed along with its group and quoted text never reaches
+                    // this branch, so a ')' met here has no '(' before it.
+                    throw new ExprSyntaxException("Unexpected closing parenthesis.", piOffset + i);
                 }
                 else
                 {
@@ -805,6 +895,12 @@
                             // The node stores the operator's Id, while the skip uses the length of
                             // Symbol, which for word operators includes their spaces.
                             i += oOperator.Symbol.Length;
+                        }
+                        else if (i == len - 1 && oOperator.Id != ",")
+                        {
+                            // The operand would be returned with the rest already emptied above,
+                            // dropping this operator, so "1+" would quietly read as 1.
+                            throw new ExprSyntaxException("Operand required.", piOffset + i);
                         }
                         elementFound = true;
                         appendChar = false;
@@ -1011,4 +1107,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by EvalExpr.Parse for text it cannot read. Reason holds the bare message, such as
+    /// "No ending quote.", and Position the zero-based index in the parsed text where the problem
+    /// was found. Message is the reason followed by the position, such as "Operand required.
+    /// (position 1)".
+    /// </summary>
+    public class ExprSyntaxException : Exception
+    {
+        public ExprSyntaxException(string reason, int position)
+            : base(reason + " (position " + position + ")")
+        {
+            Reason = reason;
+            Position = position;
+        }
+
+        public string Reason { get; }
+
+        public int Position { get; }
+    }
 }
